The junction points report lists far more than junction points. Any folder whose resolved final path differs from its enumerated name is reported, so folders reached through a junction, folders under a mapped network drive or a subst drive, and folders whose on-disk casing differs from the configured root all show up as links with misleading targets. The report should list only folders that are junctions or directory symbolic links, with the target each one stores: the immediate target, with relative links made absolute. It should keep its current columns.

Today CheckCondition calls GetTarget on every folder the enumerator hands it. GetTarget opens the folder through OpenReparsePoint and asks GetFinalPathNameByHandle for the final path. It strips the \\?\ prefix, and CheckCondition compares the result with DirectoryInfo.FullName using a plain, case-sensitive Equals. Any difference produces a row. So the report does not really detect junction points. It detects folders whose name differs from the name Windows gives back after following every link, and that is a much wider set.

Take a junction C:\Data\Link that points at D:\Store and contains a folder Sub. The junction itself resolves to D:\Store and is reported correctly. If the enumerator descends into the junction, which it probably does because it walks folders by name, then C:\Data\Link\Sub resolves to D:\Store\Sub. That differs from its full name, so it gets a row as well, and so does every other folder below it. None of those folders is a junction.

The same comparison misfires without any link. A mapped drive Z: resolves, with flags 0, to \\?\UNC\server\share\something. After the \\?\ prefix is stripped, UNC\server\share\something is left, which is not even a usable path, and every folder on that drive is reported. A subst drive resolves to its backing folder, so everything under it is reported. Because Equals is ordinal and case-sensitive, a root configured as c:\data and stored on disk as C:\Data probably also reports every folder below it.

The file already declares the pieces for the proper approach. It has DeviceIoControl, FSCTL_GET_REPARSE_POINT, IO_REPARSE_TAG_MOUNT_POINT, ERROR_NOT_A_REPARSE_POINT, the REPARSE_DATA_BUFFER layout, and an OpenReparsePoint flag in File_Attributes. None of them is used. A junction or symbolic link is defined by its own reparse data, not by how its path resolves. So I read that data and report what it stores.

There are two cheaper options. One is to compare case-insensitively. That fixes only the casing case and leaves descendants, subst drives and network drives wrong. The other is to keep GetFinalPathNameByHandle and only check the reparse point attribute first. That fixes descendants, but a junction that points at another junction would still report the end of the chain, and the report could not tell junctions from other reparse points such as deduplicated or placeholder folders. Reading the tag settles both.

CheckCondition first checks directory.Attributes for FileAttributes.ReparsePoint and returns without a row when it is absent. That also avoids opening a handle on every ordinary folder, which the present code does. For folders that carry the attribute, a new private reader opens the link itself. The current OpenReparsePoint opens with BackupSemantics only, so the handle follows the link, which is exactly what GetFinalPathNameByHandle needs and exactly wrong for FSCTL_GET_REPARSE_POINT.

Rather than change that helper, I add an overload with an openLinkItself flag that adds File_Attributes.OpenReparsePoint to BackupSemantics. The two-argument form forwards with false, so the public GetTarget(string) and Exists behave exactly as before. They are public static, and other code may rely on them.

The reader allocates Marshal.SizeOf(REPARSE_DATA_BUFFER) bytes. The header is 16 bytes and the array is 0x3FF0, which together come to the 16 KB maximum reparse buffer. It calls DeviceIoControl, marshals the result into the existing struct, and frees the memory in a finally block. For IO_REPARSE_TAG_MOUNT_POINT, the substitute name sits in PathBuffer at SubstituteNameOffset with SubstituteNameLength bytes, decoded as UTF-16 with Encoding.Unicode.

Symbolic links use a slightly different layout: a four-byte Flags field comes before the path buffer. Rather than declare a second struct, I read those flags with BitConverter from the first four bytes of PathBuffer and shift the name offset by that length. I name the length as a constant and add the IO_REPARSE_TAG_SYMLINK and SYMLINK_FLAG_RELATIVE values beside the existing tag constant.

The stored substitute name is in NT form. For junctions and absolute symbolic links it looks like \??\D:\Store, which a small helper turns into D:\Store. A network target stored as \??\UNC\server\share becomes \\server\share. A volume mount point without a drive letter stores \??\Volume{GUID}\, and that gets the \\?\ prefix back, because only that form is a valid path to the volume. A relative symbolic link such as ..\Store on C:\Data\Link is combined with the parent folder, C:\Data, and normalised with Path.GetFullPath into C:\Store. Path.GetDirectoryName returns null only for a root, and a root cannot be a link, but I fall back to the raw target rather than throw.

The error handling stays close to what the file does now. If CreateFile fails, the handle is invalid and the reader throws an IOException naming the path. OpenReparsePoint still logs the last error as before. If DeviceIoControl fails, a Win32Exception is thrown, except for ERROR_NOT_A_REPARSE_POINT, which means "not a link" and returns null. Any other tag also returns null, and CheckCondition adds no row for null. An exception from a malformed buffer, such as an offset beyond PathBuffer, lands in the existing catch, which logs it and skips only that folder.

Here is how the examples change. For C:\Data\Link to D:\Store, the current code gives a row with TargetPath D:\Store, and the new code gives the same row, read from \??\D:\Store. For C:\Data\Link\Sub, the current code gives a row with TargetPath D:\Store\Sub, and the new code gives none because the folder lacks the attribute. For Z:\Reports on a mapped drive, the current code gives a row with TargetPath UNC\server\share\Reports, and the new code gives nothing. Now take a junction A pointing at junction B, which points at D:\Store. The current code reports D:\Store, and the new code reports B's path. That is a visible change in the TargetPath text, and it is the one the task asks for.

The row keeps its ReportID, FileFolderName and TargetPath keys, so whatever stores the report data is unaffected. The header comment at the top describes the old resolution approach and needs rewriting. I update the CheckCondition example, the OpenReparsePoint comment and the NonInterpretedPathPrefix summary so that none of them describes something the code no longer does.

Tests should cover these cases. A plain folder gives no row. A folder inside a junction gives no row. A junction to an absolute folder reports that folder without the \??\ prefix. A directory symbolic link with a relative target reports the absolute path. A volume mount point reports the \\?\Volume form. A deduplicated or other non-link reparse point gives no row. A folder that cannot be opened is logged and skipped while enumeration continues. GetTarget(string) and Exists should still return the fully resolved path for a junction.

@@ -1,10 +1,11 @@
 /*
- * Finds folders whose path resolves to a different final path and records each one with the path
- * it points to. The constructor limits the inherited directory enumerator to folders, and the
- * DirectoryInfo overload of CheckCondition handles each one. It opens the folder with CreateFile,
- * asks Windows for its final path with GetFinalPathNameByHandle, and strips the \\?\ prefix. A
- * folder whose resolved path equals its own full name adds no row. An error for one folder is
- * logged and does not stop the enumeration.
+ * Finds folders that are junction points or directory symbolic links and records each one with
+ * the path it points to. The constructor limits the inherited directory enumerator to folders, and
+ * the DirectoryInfo overload of CheckCondition handles each one. Only folders that carry the
+ * reparse point attribute are opened: the link itself is opened with CreateFile, its reparse data
+ * is read with DeviceIoControl, and the stored target is turned into an ordinary path. Folders
+ * that merely sit beneath a link, and other kinds of reparse point, add no row. An error for one
+ * folder is logged and does not stop the enumeration.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,19 @@
             {
 
 
-                // Example: a junction C:\Data\Link pointing at D:\Store resolves to D:\Store. That
-                // differs from the full name, so a row with TargetPath D:\Store is added; an
-                // ordinary folder resolves to itself and is skipped.
-                string dircheck = GetTarget(directory.FullName);
-                if (!dircheck.Equals(directory.FullName))
+                // Example: a junction C:\Data\Link pointing at D:\Store stores \??\D:\Store, so a
+                // row with TargetPath D:\Store is added. A folder C:\Data\Link\Sub reached through
+                // the junction has no reparse point attribute of its own and is skipped, as is any
+                // ordinary folder.
+                if ((directory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                {
+                    return;
+                }
+
+                // Null means the folder is some other kind of reparse point (for example a
+                // deduplicated or placeholder folder), not a junction or symbolic link.
+                string dircheck = GetReparseTarget(directory.FullName);
+                if (dircheck != null && !dircheck.Equals(directory.FullName))
                 {
                     dtRow.Add("ReportID", reportId);
                     dtRow.Add("FileFolderName", directory.FullName);
@@ -68,12 +77,31 @@
         private const int FSCTL_GET_REPARSE_POINT = 0x000900A8;
         private const int FSCTL_DELETE_REPARSE_POINT = 0x000900AC;
         private const uint IO_REPARSE_TAG_MOUNT_POINT = (0xA0000003);
+        private const uint IO_REPARSE_TAG_SYMLINK = (0xA000000C);
+        private const uint SYMLINK_FLAG_RELATIVE = 0x00000001;
+        /// <summary>
+        /// A symbolic link's reparse data has a four-byte Flags field in front of its path buffer,
+        /// which the mount point layout of REPARSE_DATA_BUFFER does not have.
+        /// </summary>
+        private const int SymlinkFlagsLength = 4;
         /// <summary>
         /// Windows puts this prefix on final paths. GetTarget removes it so the result can be
-        /// compared with DirectoryInfo.FullName.
+        /// compared with DirectoryInfo.FullName. It is also put back in front of volume GUID
+        /// targets, which have no drive letter form.
         /// </summary>
         private const string NonInterpretedPathPrefix = @"\\?\";
-
+        /// <summary>
+        /// NT namespace prefix that junctions and absolute symbolic links store in front of their
+        /// substitute name, as in \??\D:\Store.
+        /// </summary>
+        private const string NtObjectPathPrefix = @"\??\";
+        private const string UncTargetPrefix = @"UNC\";
+        private const string VolumeTargetPrefix = @"Volume{";
+
+        /// <summary>
+        /// Mount point (junction) layout. For a symbolic link PathBuffer starts with the four-byte
+        /// Flags field, so its name offsets are shifted by SymlinkFlagsLength.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct REPARSE_DATA_BUFFER
         {
@@ -201,11 +229,26 @@
 
         private static SafeFileHandle OpenReparsePoint(string reparsePoint, File_Access accessMode)
         {
+            return OpenReparsePoint(reparsePoint, accessMode, false);
+        }
+
+        /// <summary>
+        /// With openLinkItself false the handle follows any link to its final target, which is
+        /// what GetFinalPathNameByHandle needs. With it true the handle is for the junction or
+        /// symbolic link itself, which is what FSCTL_GET_REPARSE_POINT needs.
+        /// </summary>
+        private static SafeFileHandle OpenReparsePoint(string reparsePoint, File_Access accessMode, bool openLinkItself)
+        {
 
             // Opens with desired access 0 and BackupSemantics, which CreateFile needs in order to
-            // return a handle for a directory. The SafeFileHandle owns the raw handle and closes
-            // it on dispose.
-            SafeFileHandle reparsePointHandle = new SafeFileHandle(CreateFile(reparsePoint, 0, File_Share.Write, IntPtr.Zero, CreationDisposition.OpenExisting, File_Attributes.BackupSemantics, IntPtr.Zero), true);
+            // return a handle for a directory, plus OpenReparsePoint when the link itself is
+            // wanted. The SafeFileHandle owns the raw handle and closes it on dispose.
+            File_Attributes flags = File_Attributes.BackupSemantics;
+            if (openLinkItself)
+            {
+                flags |= File_Attributes.OpenReparsePoint;
+            }
+            SafeFileHandle reparsePointHandle = new SafeFileHandle(CreateFile(reparsePoint, 0, File_Share.Write, IntPtr.Zero, CreationDisposition.OpenExisting, flags, IntPtr.Zero), true);
 
             // A nonzero last error is only logged and the handle is still returned, so an unusable
             // handle shows up later as the Win32Exception in GetTarget.
@@ -235,6 +278,70 @@
         }
 
         /// <summary>
+        /// Reads the reparse data of a junction or directory symbolic link and returns the path it
+        /// stores. Returns null when the folder is not a reparse point or carries another kind of
+        /// reparse tag. A relative symbolic link is resolved against the folder that holds the
+        /// link. Unlike GetTarget, a chain of links is not followed past the first one.
+        /// </summary>
+        private static string GetReparseTarget(string reparsePoint)
+        {
+            using (SafeFileHandle handle = OpenReparsePoint(reparsePoint, File_Access.GenericRead, true))
+            {
+                if (handle.IsInvalid)
+                {
+                    throw new System.IO.IOException("Unable to open reparse point. " + reparsePoint);
+                }
+
+                int outBufferSize = Marshal.SizeOf(typeof(REPARSE_DATA_BUFFER));
+                IntPtr outBuffer = Marshal.AllocHGlobal(outBufferSize);
+                try
+                {
+                    int bytesReturned;
+                    bool result = DeviceIoControl(handle.DangerousGetHandle(), FSCTL_GET_REPARSE_POINT,
+                        IntPtr.Zero, 0, outBuffer, outBufferSize, out bytesReturned, IntPtr.Zero);
+                    if (!result)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        if (error == ERROR_NOT_A_REPARSE_POINT)
+                        {
+                            return null;
+                        }
+                        throw new Win32Exception(error);
+                    }
+
+                    REPARSE_DATA_BUFFER reparseDataBuffer = (REPARSE_DATA_BUFFER)Marshal.PtrToStructure(outBuffer, typeof(REPARSE_DATA_BUFFER));
+
+                    if (reparseDataBuffer.ReparseTag == IO_REPARSE_TAG_MOUNT_POINT)
+                    {
+                        string target = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer,
+                            reparseDataBuffer.SubstituteNameOffset, reparseDataBuffer.SubstituteNameLength);
+                        return NormalizeSubstituteName(target);
+                    }
+
+                    if (reparseDataBuffer.ReparseTag == IO_REPARSE_TAG_SYMLINK)
+                    {
+                        uint symlinkFlags = BitConverter.ToUInt32(reparseDataBuffer.PathBuffer, 0);
+                        string target = Encoding.Unicode.GetString(reparseDataBuffer.PathBuffer,
+                            SymlinkFlagsLength + reparseDataBuffer.SubstituteNameOffset, reparseDataBuffer.SubstituteNameLength);
+                        if ((symlinkFlags & SYMLINK_FLAG_RELATIVE) != 0)
+                        {
+                            // Example: C:\Data\Link with target ..\Store resolves to C:\Store.
+                            string parent = Path.GetDirectoryName(reparsePoint);
+                            return parent == null ? target : Path.GetFullPath(Path.Combine(parent, target));
+                        }
+                        return NormalizeSubstituteName(target);
+                    }
+
+                    return null;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(outBuffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries a 512-character buffer first and retries once with the size the first call
         /// reported. Example: a longer path makes the first call return a required size above 512,
         /// the buffer is rebuilt with that capacity, and the second call fills it.
@@ -261,5 +368,30 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Turns a stored substitute name into a path that can be compared with
+        /// DirectoryInfo.FullName. Examples: \??\D:\Store becomes D:\Store, \??\UNC\server\share
+        /// becomes \\server\share, and \??\Volume{GUID}\ keeps the \\?\ form because a volume
+        /// without a drive letter has no shorter name.
+        /// </summary>
+        private static string NormalizeSubstituteName(string substituteName)
+        {
+            if (!substituteName.StartsWith(NtObjectPathPrefix, StringComparison.Ordinal))
+            {
+                return substituteName;
+            }
+
+            string path = substituteName.Substring(NtObjectPathPrefix.Length);
+            if (path.StartsWith(UncTargetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(UncTargetPrefix.Length);
+            }
+            if (path.StartsWith(VolumeTargetPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return NonInterpretedPathPrefix + path;
+            }
+            return path;
+        }
     }
 }
